When saving the configuration fails while a service option is being changed (start type, the three failure actions, restart delay or failure counter reset delay), the caller gets the exception, but the unsaved value stays in effect in memory. Assigning the same value again is then treated as "nothing changed": it returns quietly without saving and without raising the change event. A failed change should leave the option reading as it did before, still report the same exception and raise no event, and a repeated attempt should really save. Failure counter and failure day handling stays as it is.

Each of the six option setters follows the same order: compare the incoming value with the one in the wrapped serviceConfig, return if they are equal, otherwise write the value into serviceConfig, call Config.Save, and raise the matching change event. That order is right when everything succeeds. The weak point is the step between the write and the event, because the write into memory has already happened by the time Config.Save gets a chance to fail.

If Config.Save throws, the exception leaves the setter at once. The event is not raised, which is correct, since nothing was stored. But serviceConfig still holds the new value, and nothing in the setter takes it back. From then on the getter returns a value that the caller has just been told could not be saved, and any code reading the option acts on it.

The equality guard turns this from untidy into wrong. Its job is to skip assignments that change nothing, and it decides that by looking at serviceConfig. After a failed save, serviceConfig already contains the requested value, so the natural reaction of a caller, trying again, hits the guard and returns. No exception appears, so the retry looks like a success, while in fact nothing was saved and no handler was told.

Take RestartDelay with 1 in serviceConfig and a caller assigning 5 while the save fails. Today the guard compares 1 with 5, the field becomes 5, Config.Save throws, and the caller sees the exception. The caller assigns 5 again; the guard compares 5 with 5 and returns. RestartDelayChanged never fires for this change. With the new lines, previous is 1, the failed save puts 1 back and rethrows, and the second assignment compares 1 with 5, saves, and raises the event.

ResetFailureCounterDelay shows why the leftover value matters even without a retry. Suppose it is 7 and someone assigns 0. ServiceControl resets the counter only when this delay is not 0 and no more than the number of days since FailureDay. Today, after a failed save, the option reads 0 and the counter stops being reset, although the caller was told that the change did not go through. With the old value put back it still reads 7, and the reset goes on as before.

There is a quieter consequence too. Config.Save takes no argument, so it probably writes the whole configuration, not one option. If so, a later successful save for some unrelated reason would carry the stray value into storage, long after the caller was told it failed, and still without a change event. Restoring the old value closes that path as well.

The fix I settle on is to remember the previous value before the guard, wrap only Config.Save in a try block, and on any exception put the previous value back and rethrow with a bare throw. The caller gets the same exception object it gets now, with its original trace. The event call stays after the try block, so an exception thrown by a subscriber does not undo a value that has already been stored.

I consider dropping the equality guard instead, since that would also make the retry reach Config.Save. But it would raise change events for assignments that change nothing, which the comment in StartType explicitly rules out, and it would still leave the unsaved value in memory after the failure. Saving first and writing afterwards is not possible either, because Config.Save has no way to learn the new value except through the object being saved.

Restoring blindly would bring a small hazard of its own. The object is meant to be used across domains, so two callers may well set the same option at nearly the same time. If the first caller's save fails after the second has already put a different value in place, writing back the first caller's previous value would wipe out the second caller's change. So the catch block restores only when serviceConfig still holds the value this setter wrote.

That check is not a lock, and I do not claim it is one: a value can still change between the comparison and the restore. Taking a lock around the write and the save would close that gap, but it would mean holding it during Config.Save, whose own locking, if any, I would have to check first. The setters take no lock around these steps today, so I keep to the narrow check and do not widen the change into a threading redesign.

The comparison in the catch block assumes that serviceConfig gives back what was assigned. That is probably so, since the existing guard compares in the same way, but it has to be checked. If some property adjusted the value on assignment, the check would fail and the adjusted value would stay, which is what happens today anyway. Nothing gets worse in that case.

I leave FailureCounter and FailureDay alone. As the comment at the top says, they are written and saved with no equality check and no event, so a repeated assignment is never swallowed there. ServiceManager also increments the counter when a service fails, and taking a counted failure back because the disk refused a write would lose something that really happened. I state this difference in the top comment, so it does not read as an oversight.

The repetition across the six setters is deliberate. A shared helper would need a delegate for the restore, or some way to refer to the property, and each setter already spells out its own guard, write, save and event. Keeping the restore inline means each option can be read from top to bottom. The longer explanation goes once, in StartType, next to the existing comment on the guard, and the other setters carry a one-line reminder.

A test should pin down, for each option, that when the save throws, the exception reaches the caller, the getter returns the earlier value and the event does not fire. It should then assign the same value again with a working save and expect one save and one event. An unchanged assignment must still do neither, and a throwing subscriber must leave the stored value in place. Making Config.Save fail on demand probably needs an unwritable configuration target, since the call is static.

@@ -5,7 +5,9 @@
  * Config.Instance.Services entry looked up in ServiceControl.GetServiceConfig, so writes go to
  * that entry before any handler runs. FailureCounter and FailureDay are written and saved with no
  * equality check and no event, and outside callers can change the counter only through
- * UpdateFailureCounter.
+ * UpdateFailureCounter. When the save of an option fails, its setter puts the previous value back,
+ * raises no event and lets the exception reach the caller. FailureCounter and FailureDay keep the
+ * new value in that case.
  */
 using GaldaTix.MarketService.Remoting;
 using System;
@@ -40,17 +42,31 @@
             }
 
             set {
+                ServiceStartType previous = this.serviceConfig.StartType;
                 // An unchanged value returns early, so assigning the same start type neither saves
                 // nor raises StartTypeChanged. Every setter that raises an event below has the
                 // same guard.
-                if (this.serviceConfig.StartType == value) {
+                if (previous == value) {
                     return;
                 }
 
                 this.serviceConfig.StartType = value;
                 // The save comes before the event, so a handler that reads the configuration finds
                 // the new value already stored.
-                Config.Save();
+                try {
+                    Config.Save();
+                } catch {
+                    // The previous value goes back, so the option does not read as something that
+                    // was never stored, and a repeated assignment gets past the guard above. A
+                    // different value set by another caller in the meantime is left alone. Every
+                    // setter that raises an event below does the same.
+                    if (this.serviceConfig.StartType == value) {
+                        this.serviceConfig.StartType = previous;
+                    }
+
+                    throw;
+                }
+
                 this.OnStartTypeChanged();
             }
         }
@@ -61,12 +77,23 @@
             }
 
             set {
-                if (this.serviceConfig.FirstFailureAction == value) {
+                ServiceFailureAction previous = this.serviceConfig.FirstFailureAction;
+                if (previous == value) {
                     return;
                 }
 
                 this.serviceConfig.FirstFailureAction = value;
-                Config.Save();
+                try {
+                    Config.Save();
+                } catch {
+                    // Not stored, so the previous value goes back and a retry is not skipped.
+                    if (this.serviceConfig.FirstFailureAction == value) {
+                        this.serviceConfig.FirstFailureAction = previous;
+                    }
+
+                    throw;
+                }
+
                 this.OnFirstFailureActionChanged();
             }
         }
@@ -77,12 +104,23 @@
             }
 
             set {
-                if (this.serviceConfig.SecondFailureAction == value) {
+                ServiceFailureAction previous = this.serviceConfig.SecondFailureAction;
+                if (previous == value) {
                     return;
                 }
 
                 this.serviceConfig.SecondFailureAction = value;
-                Config.Save();
+                try {
+                    Config.Save();
+                } catch {
+                    // Not stored, so the previous value goes back and a retry is not skipped.
+                    if (this.serviceConfig.SecondFailureAction == value) {
+                        this.serviceConfig.SecondFailureAction = previous;
+                    }
+
+                    throw;
+                }
+
                 this.OnSecondFailureActionChanged();
             }
         }
@@ -93,12 +131,23 @@
             }
 
             set {
-                if (this.serviceConfig.NextFailureAction == value) {
+                ServiceFailureAction previous = this.serviceConfig.NextFailureAction;
+                if (previous == value) {
                     return;
                 }
 
                 this.serviceConfig.NextFailureAction = value;
-                Config.Save();
+                try {
+                    Config.Save();
+                } catch {
+                    // Not stored, so the previous value goes back and a retry is not skipped.
+                    if (this.serviceConfig.NextFailureAction == value) {
+                        this.serviceConfig.NextFailureAction = previous;
+                    }
+
+                    throw;
+                }
+
                 this.OnNextFailureActionChanged();
             }
         }
@@ -109,12 +158,23 @@
             }
 
             set {
-                if (this.serviceConfig.ResetFailureCounterDelay == value) {
+                int previous = this.serviceConfig.ResetFailureCounterDelay;
+                if (previous == value) {
                     return;
                 }
 
                 this.serviceConfig.ResetFailureCounterDelay = value;
-                Config.Save();
+                try {
+                    Config.Save();
+                } catch {
+                    // Not stored, so the previous value goes back and a retry is not skipped.
+                    if (this.serviceConfig.ResetFailureCounterDelay == value) {
+                        this.serviceConfig.ResetFailureCounterDelay = previous;
+                    }
+
+                    throw;
+                }
+
                 this.OnResetFailureCounterDelayChanged();
             }
         }
@@ -125,12 +185,23 @@
             }
 
             set {
-                if (this.serviceConfig.RestartDelay == value) {
+                int previous = this.serviceConfig.RestartDelay;
+                if (previous == value) {
                     return;
                 }
 
                 this.serviceConfig.RestartDelay = value;
-                Config.Save();
+                try {
+                    Config.Save();
+                } catch {
+                    // Not stored, so the previous value goes back and a retry is not skipped.
+                    if (this.serviceConfig.RestartDelay == value) {
+                        this.serviceConfig.RestartDelay = previous;
+                    }
+
+                    throw;
+                }
+
                 this.OnRestartDelayChanged();
             }
         }
